RxChannelRawData chooses its register layout (normal or compressed) again every time it converts. Data decoded in one layout can therefore be encoded in the other if the compression answer changes between the read and the write. The sender ID, Rorg and data then land at the wrong registers of the block. With the default provider, every decode and every encode also costs a device read.

Data that has been read should be written back in the layout it was read with. The two layouts should each be described once, not as hand-mirrored read and write methods.

Today FromRegisters and ToRegisters each read CompressionInfoProvider.IsCompressed on their own. FromRegisters uses the answer to pick FromRegistersNormal or FromRegistersCompressed. ToRegisters asks again and picks ToRegistersNormal or ToRegistersCompressed. The comment in ToRegisters states this plainly: the layout follows the EEP at the time of that call, not the one used when the data was read. Nothing ties the two answers together, so one object can be decoded in one layout and encoded in the other.

The default provider is RxChannelIDRorg. On every IsCompressed access it sends a function 03 request for register RxIDStart + RxIDChannelLength * ChannelNumber + 4 and tests the low byte. If that EEP register is rewritten between a read and a write, the answer flips. The pattern of FromRegisters followed later by ToRegisters on the same object is exactly the case where this matters.

Here is a concrete case. A block is read while the provider says "not compressed": {0x01, 0x02, 0x03, 0x04, 0xA5, 0x10, 0x20, 0x30, 0x40, 0x00}. SenderID becomes {1, 2, 3, 4}, Rorg becomes 0xA5, Data becomes {0x10, 0x20, 0x30, 0x40} and Status becomes 0. Suppose the provider now says "compressed". Under the present lines, ToRegisters compresses the four sender words into registers 0 and 1 and puts Rorg at register 2. It compresses the four data words starting at register 3. Rorg has moved from 4 to 2, and the block written back no longer describes the telegram that was read. Under the new lines, the normal layout is kept from the read. SenderID goes to 0-3, Rorg to 4, Data to 5-8 and Status to 9, which reproduces the block.

The second weakness is structural. The four private methods hard-code their offsets twice, once per direction. The doc comment on ToRegistersCompressed admits that changing either layout means changing the other by hand. Each layout is really one fact: where the sender ID, Rorg, data and status sit, how many registers the sender and data slots take, and whether those slots are packed. I want that fact stated once and used by both directions.

So I introduce a small private nested type describing a layout. It holds the compressed flag, the sender offset and count, the Rorg offset, the data offset and count, and the status offset. It has exactly two instances, one per layout. Normal is (0, 4), 4, (5, 4), 9. Compressed is (0, 2), 2, (3, 6), 9. Its Read method fills the outer object's properties, and its Write method fills a register array. Being nested, it can assign SenderID, Rorg, Data and Status even though their setters are private. That keeps the public surface of the class unchanged.

Read keeps the present field order: sender, then Rorg, then data, then status. Sender and data go through Utility.DecompressRegisters only when the layout is compressed. Write keeps the same order and packs through Utility.CompressRegisters only when compressed. In the normal layout it copies the whole array, as ToRegistersNormal does now. I deliberately avoid assuming the concrete return type of CompressRegisters: the packing helper calls CopyTo on the result directly, exactly as today.

The behavioural change is that FromRegisters remembers which layout it decoded with. ToRegisters then reuses that layout and only asks the provider when nothing has been decoded yet. I considered simply removing the provider query from ToRegisters. That would leave a freshly constructed object, never read, with no way to choose a layout. For such an object the provider answer is the only information there is, so it must still be consulted. Each ToRegisters on unread data still asks the provider, as today.

There is a subtlety with providers. The constructor installs an RxChannelIDRorg, and the gateway, according to the constructor comment, replaces it later with one based on its cached RxChannelID. The telegram queue sets an IdRorg built from its EEP byte through an object initializer. If the remembered layout survived a provider swap, the new provider would be ignored for data read under the old one. That is surprising, so assigning CompressionInfoProvider forgets the remembered layout. This turns the auto-property into a property with a backing field. The member stays internal with a getter and setter, so the object initializer in the telegram queue still compiles and behaves the same. There the provider is set before any FromRegisters, so nothing is lost.

In FromRegisters I keep the current order. base.FromRegisters runs first, presumably to check the register count as its exception doc says. Then the provider is asked once and IsCompressed is set from the chosen layout, as before, ahead of parsing. The remembered layout is stored only after Read completes, so a failed parse does not leave a layout recorded for data that was never filled in.

IsCompressed remains public with a private setter. ToRegisters still sets it, now from the layout actually used. After a read it reports the decode layout, and after encoding unread data it reports the layout used then. Its summary gets reworded to say so. The constructor comment about the gateway's provider also needs correcting: the saving it describes is now a device read per decode and per encode of unread data, not one per conversion. The comment in ToRegisters is rewritten to describe the new rule, since the old one becomes false.

The callers' view stays the same in every case where the provider's answer is stable. The channel reader and the telegram queue read SenderID, Rorg, Data and Status after FromRegisters, and those values are produced by the same offsets and the same Utility calls as today. The queue's later ToRegisters, with a fixed IdRorg, produces the same registers it produces now. The difference shows only when the answer changes between read and write, which is the case being fixed. With the default provider, a read-then-write round trip also drops from two device reads to one.

A test should pin down several things. Decoding the example block as normal and then flipping a stub provider to compressed must still encode the original ten registers. The mirror case, decode compressed and then flip to normal, must keep Rorg at register 2 and status at 9. Assigning a new provider after a read must make the next ToRegisters follow that provider. An unread object must consult the provider on each ToRegisters and set IsCompressed accordingly. A counting stub provider can also confirm that a FromRegisters/ToRegisters round trip asks it exactly once.

Finally, the four private FromRegisters*/ToRegisters* methods disappear in favour of the layout instances. Their offset comments move onto the two layout definitions, so the documentation of where each field sits survives in one place next to the numbers it describes.

@@ -37,6 +37,80 @@
         }
 
         /// <summary>
+        /// Describes where each field of a raw data channel lies in the register block and whether
+        /// the sender ID and data are stored compressed. Decoding and encoding share one
+        /// description, so their offsets cannot drift apart.
+        /// </summary>
+        private sealed class RawDataLayout
+        {
+            /// <summary>
+            /// Normal layout: 0-3 sender ID, 4 Rorg, 5-8 data, 9 status.
+            /// </summary>
+            public static readonly RawDataLayout Normal = new RawDataLayout(false, 0, 4, 4, 5, 4, 9);
+
+            /// <summary>
+            /// Compressed layout: 0-1 sender ID, 2 Rorg, 3-8 data, 9 status; ID and data are expanded
+            /// on read and packed on write. Status sits at register 9 in both layouts.
+            /// </summary>
+            public static readonly RawDataLayout Compressed = new RawDataLayout(true, 0, 2, 2, 3, 6, 9);
+
+            private RawDataLayout(bool isCompressed, int senderOffset, int senderCount, int rorgOffset,
+                int dataOffset, int dataCount, int statusOffset)
+            {
+                IsCompressed = isCompressed;
+                SenderOffset = senderOffset;
+                SenderCount = senderCount;
+                RorgOffset = rorgOffset;
+                DataOffset = dataOffset;
+                DataCount = dataCount;
+                StatusOffset = statusOffset;
+            }
+
+            public bool IsCompressed { get; }
+            public int SenderOffset { get; }
+            public int SenderCount { get; }
+            public int RorgOffset { get; }
+            public int DataOffset { get; }
+            public int DataCount { get; }
+            public int StatusOffset { get; }
+
+            public static RawDataLayout For(bool isCompressed)
+            {
+                return isCompressed ? Compressed : Normal;
+            }
+
+            public void Read(ushort[] regs, RxChannelRawData target)
+            {
+                target.SenderID = Expand(regs.GetRange(SenderOffset, SenderCount));
+                target.Rorg = regs[RorgOffset];
+                target.Data = Expand(regs.GetRange(DataOffset, DataCount));
+                target.Status = regs[StatusOffset];
+            }
+
+            public ushort[] Write(RxChannelRawData source, ushort[] res)
+            {
+                Place(source.SenderID, res, SenderOffset);
+                res[RorgOffset] = source.Rorg;
+                Place(source.Data, res, DataOffset);
+                res[StatusOffset] = source.Status;
+                return res;
+            }
+
+            private ushort[] Expand(ushort[] regs)
+            {
+                return IsCompressed ? Utility.DecompressRegisters(regs) : regs;
+            }
+
+            private void Place(ushort[] values, ushort[] res, int offset)
+            {
+                if (IsCompressed)
+                    Utility.CompressRegisters(values).CopyTo(res, offset);
+                else
+                    values.CopyTo(res, offset);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RxChannelRawData"/> class.
         /// </summary>
         /// <param name="channelNumber">The channel number.</param>
@@ -55,13 +129,34 @@
             NumberOfRegs = GatewayMap.RxRawChannelLength;
 
             // The gateway replaces this provider with one using its cached RxChannelID, avoiding a
-            // device read on every conversion.
+            // device read on every decode and on every encode of data that was never read.
             CompressionInfoProvider = new RxChannelIDRorg(modbusMaster, channelNumber);
         }
 
-        internal ICompressionInfoProvider CompressionInfoProvider { get; set; } = new NullCompressionInfoProvider();
+        private ICompressionInfoProvider compressionInfoProvider = new NullCompressionInfoProvider();
+
+        /// <summary>
+        /// The layout the current data was decoded with, or null when nothing has been decoded
+        /// since construction or since the provider was last assigned.
+        /// </summary>
+        private RawDataLayout decodedLayout;
+
+        /// <summary>
+        /// Gets or sets the source of the compression flag. Assigning a provider forgets the layout
+        /// of previously decoded data, so the next conversion asks the new provider.
+        /// </summary>
+        internal ICompressionInfoProvider CompressionInfoProvider
+        {
+            get { return compressionInfoProvider; }
+            set
+            {
+                compressionInfoProvider = value;
+                decodedLayout = null;
+            }
+        }
         
-        /// <summary>Gets a <see cref="T:System.Boolean" /> value indicating whether the raw data is compressed.</summary>
+        /// <summary>Gets a <see cref="T:System.Boolean" /> value indicating whether the raw data is compressed: the layout it was
+        /// decoded with, or for data never read, the layout used by the last conversion to registers.</summary>
         /// <value>
         ///   <c>true</c> if [is compressed]; otherwise, <c>false</c>.
         /// </value>
@@ -109,10 +204,11 @@
         /// <returns>An array of registers.</returns>
         public override ushort[] ToRegisters()
         {
-            // The flag is re-evaluated on every conversion, so the layout follows the EEP at the
-            // time of this call, not the one used when the data was read.
-            IsCompressed = CompressionInfoProvider.IsCompressed;
-            return IsCompressed ? ToRegistersCompressed() : ToRegistersNormal();
+            // Data that has been decoded is written back in the layout it was decoded with, even if
+            // the EEP has changed since; only data that was never read asks the provider.
+            var layout = decodedLayout ?? RawDataLayout.For(CompressionInfoProvider.IsCompressed);
+            IsCompressed = layout.IsCompressed;
+            return layout.Write(this, base.ToRegisters());
         }
 
         /// <summary>Sets the values of all properties from an array of 16-bit unsigned registers of the EnOcean Modbus Gateway.</summary>
@@ -121,59 +217,12 @@
         public override void FromRegisters(ushort[] regs)
         {
             base.FromRegisters(regs);
-            // The same registers are decoded in one of two layouts, chosen before parsing starts.
-            IsCompressed = CompressionInfoProvider.IsCompressed;
-            if (!IsCompressed)
-                FromRegistersNormal(regs);
-            else
-                FromRegistersCompressed(regs);
-        }
-
-        /// <summary>
-        /// Normal layout: 0-3 sender ID, 4 Rorg, 5-8 data, 9 status.
-        /// </summary>
-        private void FromRegistersNormal(ushort[] regs)
-        {
-            SenderID = regs.GetRange(0, 4);
-            Rorg = regs[4];
-            Data = regs.GetRange(5, 4);
-            Status = regs[9];
-        }
-
-        /// <summary>
-        /// Compressed layout: 0-1 sender ID, 2 Rorg, 3-8 data, 9 status; ID and data are expanded
-        /// on read. Status sits at register 9 in both layouts.
-        /// </summary>
-        private void FromRegistersCompressed(ushort[] regs)
-        {
-            SenderID = Utility.DecompressRegisters(regs.GetRange(0, 2));
-            Rorg = regs[2];
-            Data = Utility.DecompressRegisters(regs.GetRange(3, 6));
-            Status = regs[9];
-        }
-
-        private ushort[] ToRegistersNormal()
-        {
-            var res = base.ToRegisters();
-            SenderID.CopyTo(res, 0);
-            res[4] = Rorg;
-            Data.CopyTo(res, 5);
-            res[9] = Status;
-            return res;
-        }
-
-        /// <summary>
-        /// Offsets mirror FromRegistersCompressed; changing either layout requires changing the
-        /// other to match.
-        /// </summary>
-        private ushort[] ToRegistersCompressed()
-        {
-            var res = base.ToRegisters();
-            Utility.CompressRegisters(SenderID).CopyTo(res, 0);
-            res[2] = Rorg;
-            Utility.CompressRegisters(Data).CopyTo(res, 3);
-            res[9] = Status;
-            return res;
+            // The same registers are decoded in one of two layouts, chosen before parsing starts
+            // and kept so that ToRegisters writes the data back the way it was read.
+            var layout = RawDataLayout.For(CompressionInfoProvider.IsCompressed);
+            IsCompressed = layout.IsCompressed;
+            layout.Read(regs, this);
+            decodedLayout = layout;
         }
 
     }
